When saving, deleting, confirming or cancelling confirmation of a pre-unload document fails, the caller gets the database helper's message unchanged. Nothing says which document or which operation failed, so in batch work or logs these failures cannot be traced back. Delete and cancel-confirm are worst, since only the ID reaches the helper. Failure messages should name the document, by its code or by its ID when there is no code, and the operation attempted. An empty or missing helper result should become a clear failure. Successful results must stay exactly as they are.

Today the four operation methods on the pre-unload document just await the matching method on `IDocumentDbHelper<PreUnload>` and return its `Tuple<bool, string>` as it comes. `SaveAsync` and `ConfirmAsync` pass the whole object. `DeleteAsync` and `CancelConfirmAsync` pass only `this.ID`. When the helper reports a failure, the caller gets only the helper's own wording. That wording probably describes the rule that was broken, not which document broke it. The document is the one place that knows both its own `Code` and the operation being attempted, so it is the right place to add that context.

The need is clearest for a caller working through several documents. For example, code that confirms the pre-unloads of a voyage one by one and gathers the failure messages gets a list of reasons it cannot link to documents. Delete and cancel-confirm are worse still, because the helper only ever receives an ID and may not know the human-facing code at all.

I want one small private method that takes the helper's result and a short action word and returns the tuple to hand back. All four methods will route through it. I prefer this to building a message inside each method, because then the four operations format failures the same way. It also keeps the pass-through for success in a single spot. A thrown exception is another option, but the file's contract is clearly the (success, message) tuple. Throwing would break every caller that checks `Item1`.

Success must stay untouched. If `Item1` is true, the method returns the very same tuple instance, so callers that show or ignore a success message see no difference. Only failures are rewritten. The new tuple keeps `false` as `Item1` and carries a message of the form "Pre-unload code X: action failed: reason".

For the identity I use `Code` when it is not null or whitespace, and otherwise "ID" plus `ID`. `Code` is marked required, but a save that fails validation may well be the case where it is empty. Falling back to the ID still gives something traceable. For a new document that was never stored, the ID may itself be empty. The message is then less useful but still names the action, which is acceptable.

Two rough edges in the helper's output need handling. A failure with an empty or whitespace message would otherwise give "failed: " followed by nothing, so I replace it with "no reason was given". A helper that returns a null tuple would today pass null up to the caller. Reading `Item1` there would fail far away from the cause. I turn that into an explicit failure saying the action returned no result. This does change behaviour for a null result, but a null where a tuple is promised is not something a caller can rely on today.

Some examples with concrete values. Suppose `Code` is "PU-001" and the helper's `ConfirmAsync` returns (false, "Status not allowed"). Today the caller gets (false, "Status not allowed"). Afterwards it gets (false, "Pre-unload code PU-001: confirm failed: Status not allowed"). Now suppose `Code` is empty, the ID is "abc" and `DeleteAsync` returns (false, ""). Today that is (false, ""). Afterwards it is (false, "Pre-unload ID abc: delete failed: no reason was given"). A successful save returning (true, "ok") comes back as the identical (true, "ok") both before and after.

The action words are "save", "delete", "confirm" and "cancel confirm". I leave the `EditMethod` value out of the save message. The helper very likely already phrases its own messages around insert versus update. Adding the enum's name would mix code identifiers into user-facing text.

The file header comment says each method returns the helper's (success, message) tuple. That will no longer be strictly true, so it has to change. It should say that successes are returned as they are, and failures come back with the document and operation prefixed. Nothing else in the class changes. The properties, attributes and method signatures stay the same, so the `Unload` navigation property that refers to this class is unaffected. `Tuple.Create` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports.

A test should use a fake `IDocumentDbHelper<PreUnload>`. It should check four things. First, a success tuple is returned by reference unchanged for all four operations. Second, a failure carries the code and the right action word, with the helper's reason at the end. Third, when the code is blank the ID is used instead. Fourth, an empty reason and a null result each give the fallback texts. It is also worth pinning that `Item1` stays false in every failure path.

@@ -3,8 +3,9 @@
  * the unit and its ratio, piece and package counts, weights, unload and customs methods, bonded
  * status, the planned in-store date, the shipping mark and the short-or-over figures. It has no
  * logic of its own: save and confirm pass the whole object to an IDocumentDbHelper<PreUnload>,
- * delete and cancel-confirm pass only its ID, and each returns the helper's (success, message)
- * tuple.
+ * delete and cancel-confirm pass only its ID. A successful (success, message) tuple from the helper
+ * is returned as it is; a failed or missing one is returned as a failure whose message names the
+ * document (its code, or its ID when there is no code) and the operation that failed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -160,7 +161,8 @@
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user, EditMethod oper)
         {
-            return await dbHelper.SaveAsync(this, user, oper);
+            var result = await dbHelper.SaveAsync(this, user, oper);
+            return DescribeFailure(result, "save");
         }
         /// <summary>
         /// 删除
@@ -168,7 +170,8 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user)
         {
-            return await dbHelper.DeleteAsync(this.ID, user);
+            var result = await dbHelper.DeleteAsync(this.ID, user);
+            return DescribeFailure(result, "delete");
         }
 
         /// <summary>
@@ -177,8 +180,8 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user)
         {
-            return await dbHelper.ConfirmAsync(this, user);
-
+            var result = await dbHelper.ConfirmAsync(this, user);
+            return DescribeFailure(result, "confirm");
         }
 
         /// <summary>
@@ -187,7 +190,31 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<PreUnload> dbHelper, IPrincipal user)
         {
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
+            var result = await dbHelper.CancelConfirmAsync(this.ID, user);
+            return DescribeFailure(result, "cancel confirm");
+        }
+
+        /// <summary>
+        /// 为失败结果补充单据及操作信息，成功结果原样返回
+        /// </summary>
+        /// <param name="result">dbHelper返回的结果</param>
+        /// <param name="action">执行的操作</param>
+        private Tuple<bool, string> DescribeFailure(Tuple<bool, string> result, string action)
+        {
+            string document = string.IsNullOrWhiteSpace(Code) ? $"ID {ID}" : $"code {Code}";
+
+            if (result == null)
+            {
+                return Tuple.Create(false, $"Pre-unload {document}: {action} returned no result.");
+            }
+
+            if (result.Item1)
+            {
+                return result;
+            }
+
+            string detail = string.IsNullOrWhiteSpace(result.Item2) ? "no reason was given" : result.Item2;
+            return Tuple.Create(false, $"Pre-unload {document}: {action} failed: {detail}");
         }
     }
 }
